The gateway serial settings can only be shown one field at a time, each as its own display phrase. Anyone comparing a gateway with a connected device's data sheet, or copying a line setup between modules, has to translate from the usual short form, such as "9600 8E1", by hand. Let the settings object give its baud rate, data bits, parity and stop bits as that one text, and take them from it. Malformed or unknown text must raise a FormatException and leave the settings untouched. Timeout, delay, existing display texts and register handling stay as they are.

The helper class turns each serial enum into a phrase for people to read. Two stop bits come out as "2 Bits", and any value without a case comes out in quotes through the enum's own ToString. That suits a drop-down: the watch class passes the baud rate, parity and stop bit helpers to its enum providers. It does not suit a place where the whole line setup should stand as one short token.

The cause is simply that no such form exists. The settings object holds separate properties and offers nothing that combines them, and the helpers only go from enum to text. Someone holding a data sheet that says 9600 8E1 has to split it mentally into four fields, and the reverse translation is just as manual when the setup of one module is to be noted down or carried over to another.

I want both directions, because a text that can be written but not read back solves only half of the problem. The form I settle on is the baud rate in plain digits, a space, then data bits, parity letter and stop bits with nothing between them. This is the common notation for serial lines, so it needs little explanation, and it has a fixed shape that is easy to check.

Reusing ToDisplayString for the combined text is the obvious shortcut, but it gives the wrong pieces. Its stop bit text is "2 Bits" where the notation needs a bare "2". Stripping words from display phrases would tie the notation to wording that somebody may want to change or translate later. A separate ToLineNotation helper per enum keeps the two concerns apart, and the existing phrases stay exactly as their callers get them now.

Casting the enum to a number is another tempting route for the baud rate. The member names carry the rate, but the numbers behind them are register codes and need not equal it. I therefore spell out each rate in a switch, which is also how this class already does its work. The same reasoning applies to data bits and stop bits, where a name such as _2Bits says nothing certain about the stored number.

For reading, I considered looping over all enum values and comparing their notation with the input. That is shorter, but an enum member without a case of its own would produce a quoted name, and the loop would then accept that quoted name as valid input. Explicit switches accept only the listed forms. Placing each parser directly beside its writer makes it easy to see that the pair agrees, and a new member means touching two neighbouring methods.

Undefined values deserve care, since a register can hold something the enum does not name. When writing, I keep the convention the helpers already have and put the value in quotes. If the parity holds an undefined 7, the text becomes 9600 8'7'1 for an otherwise ordinary line. That is ugly on purpose: it shows that something is off instead of inventing a plausible letter. Reading that text back fails, because the second part is five characters long.

On the settings class I add GetLineNotation and SetLineNotation as methods, not as a property. The file imports the XML serialization namespace and marks its properties with section attributes, so public properties here are probably picked up by reflection for storage and for the editing screen. A new read-write string property could then appear in saved data as a second copy of the same four values. Methods avoid that question entirely.

SetLineNotation splits on whitespace, drops empty pieces and demands exactly two parts, the second being three characters long. Surrounding blanks, double spaces and a tab are therefore harmless. A null text is treated like an empty one and gives zero parts, so it ends in the same FormatException as any other malformed input. The parity letter is accepted in either case, because people type it both ways, while the output always uses the capital.

The order of work inside that method matters. All four parts are resolved into locals before the first property is assigned. Assigning as I go would let a text with a good baud rate and a bad parity change the speed and then throw, leaving a mixed setup that might later be written to a gateway. With the locals in front, a failure leaves the object as it was.

Two inputs show the difference. Today a setup of 19200, seven data bits, odd parity and two stop bits yields four separate phrases, the last being "2 Bits", and there is no way in from text. Afterwards, giving "19200 7o2" sets those four properties, and asking for the notation returns "19200 7O2". Giving "9600 8X1" passes the shape check, then stops with the message Unknown parity 'X'. and assigns nothing.

The response timeout and request delay stay out of the notation. They are not part of the customary short form, and appending them would make up a private format that no data sheet uses. The request delay keeps its default of 10 on a fresh object, and applying a notation does not touch it. I say so in the comment on the method, since a caller might otherwise expect the whole object to be replaced.

One existing comment needs mending. The summary on the first display helper says that the other serial helpers below work the same way for unlisted values. The new parsers sit below it and throw instead, so the sentence has to name the two families of writers it really covers. The overview at the top of the file also gets a sentence on the short text, and the System import is needed for FormatException and StringSplitOptions.

A test should pin the round trip for every listed baud rate combined with each parity, data bit and stop bit choice, and the lower-case parity letter. It should then check the refusals: null, an empty text, "9600" alone, "9600 8E", "9600 8E1.5", an unlisted rate and a wrong letter, each raising FormatException with all properties unchanged. A last case should cast an undefined number to the parity enum and expect the quoted value in the text. Register reading and writing need no new cases, because this feature works only on the settings object.

@@ -1,10 +1,12 @@
 /*
  * Converts a gateway's serial-port settings between register words and a settings object, and
- * renders each serial enum as display text. BizUnitGwSerialSetup hands all block handling to one
+ * renders each serial enum as display text. The four line settings can also be written and read as
+ * one short text such as "9600 8E1". BizUnitGwSerialSetup hands all block handling to one
  * ModbusBrickUnitReadWrite built with the module ID and the GW type value. MakeStuff decodes that
  * object's read buffer, and FillData encodes into its write buffer, using the same word positions
  * 0–5.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// <summary>
         /// A value outside the listed cases, such as an undefined number cast from a register, is
         /// shown in quotes using the enum's own ToString, which prints the number when no name
-        /// matches; the other serial helpers below work the same way.
+        /// matches; the other ToDisplayString and all ToLineNotation helpers work the same way.
         /// </summary>
         public static string ToDisplayString(this ModuleGwBaudRate it)
         {
@@ -34,6 +36,38 @@
                 default: return string.Format("'{0}'", it);
             }
         }
+        /// <summary>
+        /// The ToLineNotation helpers give the pieces of the short form "9600 8E1". The Parse helper
+        /// beside each one accepts the listed forms only and throws a FormatException otherwise.
+        /// </summary>
+        public static string ToLineNotation(this ModuleGwBaudRate it)
+        {
+            switch (it)
+            {
+                case ModuleGwBaudRate._2400: return "2400";
+                case ModuleGwBaudRate._4800: return "4800";
+                case ModuleGwBaudRate._9600: return "9600";
+                case ModuleGwBaudRate._19200: return "19200";
+                case ModuleGwBaudRate._38400: return "38400";
+                case ModuleGwBaudRate._57600: return "57600";
+                case ModuleGwBaudRate._115200: return "115200";
+                default: return string.Format("'{0}'", it);
+            }
+        }
+        internal static ModuleGwBaudRate ParseBaudRate(string text)
+        {
+            switch (text)
+            {
+                case "2400": return ModuleGwBaudRate._2400;
+                case "4800": return ModuleGwBaudRate._4800;
+                case "9600": return ModuleGwBaudRate._9600;
+                case "19200": return ModuleGwBaudRate._19200;
+                case "38400": return ModuleGwBaudRate._38400;
+                case "57600": return ModuleGwBaudRate._57600;
+                case "115200": return ModuleGwBaudRate._115200;
+                default: throw new FormatException(string.Format("Unknown baud rate '{0}'.", text));
+            }
+        }
         public static string ToDisplayString(this ModuleGwParity it)
         {
             switch (it)
@@ -44,6 +78,26 @@
                 default: return string.Format("'{0}'", it);
             }
         }
+        public static string ToLineNotation(this ModuleGwParity it)
+        {
+            switch (it)
+            {
+                case ModuleGwParity.None: return "N";
+                case ModuleGwParity.Even: return "E";
+                case ModuleGwParity.Odd: return "O";
+                default: return string.Format("'{0}'", it);
+            }
+        }
+        internal static ModuleGwParity ParseParity(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'N': return ModuleGwParity.None;
+                case 'E': return ModuleGwParity.Even;
+                case 'O': return ModuleGwParity.Odd;
+                default: throw new FormatException(string.Format("Unknown parity '{0}'.", letter));
+            }
+        }
         public static string ToDisplayString(this ModuleGwDataBits it)
         {
             switch (it)
@@ -53,6 +107,24 @@
                 default: return string.Format("'{0}'", it);
             }
         }
+        public static string ToLineNotation(this ModuleGwDataBits it)
+        {
+            switch (it)
+            {
+                case ModuleGwDataBits._7Bits: return "7";
+                case ModuleGwDataBits._8Bits: return "8";
+                default: return string.Format("'{0}'", it);
+            }
+        }
+        internal static ModuleGwDataBits ParseDataBits(char digit)
+        {
+            switch (digit)
+            {
+                case '7': return ModuleGwDataBits._7Bits;
+                case '8': return ModuleGwDataBits._8Bits;
+                default: throw new FormatException(string.Format("Unknown data bits '{0}'.", digit));
+            }
+        }
         public static string ToDisplayString(this ModuleGwStopBits it)
         {
             switch (it)
@@ -60,6 +132,24 @@
                 case ModuleGwStopBits._1Bits: return "1 Bit";
                 case ModuleGwStopBits._2Bits: return "2 Bits";
                 default: return string.Format("'{0}'", it);
+            }
+        }
+        public static string ToLineNotation(this ModuleGwStopBits it)
+        {
+            switch (it)
+            {
+                case ModuleGwStopBits._1Bits: return "1";
+                case ModuleGwStopBits._2Bits: return "2";
+                default: return string.Format("'{0}'", it);
+            }
+        }
+        internal static ModuleGwStopBits ParseStopBits(char digit)
+        {
+            switch (digit)
+            {
+                case '1': return ModuleGwStopBits._1Bits;
+                case '2': return ModuleGwStopBits._2Bits;
+                default: throw new FormatException(string.Format("Unknown stop bits '{0}'.", digit));
             }
         }
     }
@@ -100,6 +190,37 @@
 
         [Section(SectionType.ModuleGw_Serial)]
         public ushort RequestDelay { get; set; } = 10;
+
+        /// <summary>
+        /// Baud rate, data bits, parity and stop bits in the short form "9600 8E1".
+        /// </summary>
+        public string GetLineNotation()
+        {
+            return string.Format("{0} {1}{2}{3}", BaudRate.ToLineNotation(),
+                DataBits.ToLineNotation(), Parity.ToLineNotation(), StopBits.ToLineNotation());
+        }
+
+        /// <summary>
+        /// Takes the four line settings from the short form; timeout and delay keep their values.
+        /// Throws a FormatException, with nothing changed, when the text is malformed or unknown.
+        /// </summary>
+        public void SetLineNotation(string text)
+        {
+            var parts = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[1].Length != 3)
+                throw new FormatException(string.Format("'{0}' is not of the form '9600 8E1'.", text));
+
+            // Resolve every part before the first assignment, so a bad text changes nothing.
+            var baudRate = StuffUnitGwSerialSetupEx.ParseBaudRate(parts[0]);
+            var dataBits = StuffUnitGwSerialSetupEx.ParseDataBits(parts[1][0]);
+            var parity = StuffUnitGwSerialSetupEx.ParseParity(parts[1][1]);
+            var stopBits = StuffUnitGwSerialSetupEx.ParseStopBits(parts[1][2]);
+
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
+        }
     }
 
     public class BizUnitGwSerialSetup :
